The hidden tap sequence on the contact screen that switches the push-registration overwrite setting keeps unfinished taps for as long as the screen is open. A user who taps the version text once or twice by accident, and then taps it again much later, can flip the setting without meaning to. When a sequence does complete, the Android version text comes back without its build date. Taps that are far apart should count as a fresh start. Completing a sequence should restore the version text shown when the screen opened.

Today TesterExecute only increments `tapCounter` and checks the count against a target. The target is 2 when `Settings.IsExistOverwritesWithPushRegistration` is on and 3 when it is off. The counter is a plain instance field, and it is reset only inside the two completion branches. The field's own summary says that partial taps carry over to later taps on the same screen, and nothing ever discards them. Time plays no part. Two accidental taps now and one tap a minute later turn the setting on.

That is the main weakness. A hidden gesture like this should be a short burst. Otherwise a stray tap on the version label primes the switch and leaves it primed, and the next deliberate or accidental tap flips a setting the user cannot see. I want taps that are too far apart to start over instead of adding up.

The second problem is the text that completion leaves behind. The constructor builds `VersionAndroid` as the version number followed by " \n(build date: " and `BuildDateHelper.getInstance().BuildDateStr`. Both completion branches then set `VersionAndroid = versionNumber`, which drops the build date. After one toggle the screen shows less than it did on opening, with no way back except leaving the screen. Completion should restore exactly the text the constructor produced.

To do that I keep the constructor's text in a readonly field, `defaultVersionAndroid`, set once in the constructor, and assign the property from it. The build date is then read from the helper once, as it is now, and the completion path reuses the stored string. I do not call `BuildDateHelper` again and I do not rebuild the string in two places.

For the timing I record when the last counted tap happened in `lastTapTime`, using `DateTime.UtcNow`, and add a fixed `tapTimeout` of three seconds. UTC avoids jumps in local time. Three seconds is generous for two or three deliberate taps and short enough that an accidental tap does not linger. On each tap, if a sequence is in progress (`tapCounter > 0`) and more than `tapTimeout` has passed since the previous tap, the counter goes back to zero before the increment. The late tap then counts as the first tap of a new sequence. The `tapCounter > 0` guard also means the `DateTime.MinValue` start value is never subtracted, so the comparison cannot produce a meaningless span.

I considered a timer that resets the counter and the countdown text when the pause runs out. That would mean a new dependency on a threading or dispatcher service that the view model does not use today. It would also need to be disposed when the screen closes. Checking the gap lazily on the next tap gives the same protection. The countdown text from the abandoned sequence may stay on screen until that next tap, but the next tap immediately replaces it with a countdown that is correct for the new sequence. That is acceptable for a hidden developer gesture.

While restructuring, I also want to remove the two near-identical branches. They differ only in the required count (2 or 3), the instruction key that ends the countdown ("Instruction2" or "Instruction3"), the confirmation key ("Instruction4" or "Instruction5"), and the value written back. I read the current setting once into `overwritesEnabled` and choose `requiredTaps` from two named constants. One comparison, `tapCounter < requiredTaps`, then decides between showing the countdown and completing. The completion side naturally covers anything at or above the target. This is slightly more robust than the present `== 2` and `== 3` checks. Those let the counter run past the target without ever completing if the setting changed elsewhere mid-sequence.

The countdown string moves into `BuildCountdownText`. Today it starts with the literal "3.6.1\n\n\n". I build it from `versionNumber` plus "\n\n\n", which gives the same characters today and cannot drift when the version constant changes. The rest of the text is unchanged: Instruction0, the remaining count, Instruction1, then the action key, separated by single spaces.

Completion goes into `CompleteTapSequence`, and I keep the present order of effects. First the version text is restored, then `DialogService.ShowSaveSuccessfullyBox` is called with "InformationHeader" and the right message, then the setting is written, then the sequence is reset. `ResetTapSequence` clears both the counter and `lastTapTime`, so the next tap after a completed toggle starts cleanly whatever the timing.

Two examples show the difference. First, the setting is off and the user taps at 0 s and 1 s, then again at 60 s. Today the first two taps show the countdown with 2 and then 1. The third tap, whenever it comes, sets `VersionAndroid` to "3.6.1", shows the Instruction5 dialog and turns the setting on. With the new lines the first two taps behave the same. At 60 s, though, the gap of 59 s exceeds the three seconds, so the counter drops to zero and is incremented to 1. The text becomes "3.6.1\n\n\n" followed by Instruction0, " 2 ", Instruction1 and Instruction3, and the setting stays off.

Second, the setting is on and the user taps twice within a second. Today the first tap shows the countdown with 1 and Instruction2. The second tap shows the Instruction4 dialog, turns the setting off and leaves `VersionAndroid` as "3.6.1". With the new lines the dialog, the setting and the countdown are identical. The final text is "3.6.1 \n(build date: " plus the build date string plus ")", the same value the constructor set.

Edge cases I want to keep in mind. A tap exactly `tapTimeout` after the previous one still continues the sequence, because the check is strictly greater. Once a sequence completes, the direction of the next sequence follows the newly written setting, because `overwritesEnabled` is read fresh on every tap. The commands' public names, `TesterCommand` and the `VersionAndroid` and `VersionIos` properties, stay as they are. The Android view that binds to this view model and the navigation call that opens it need nothing new. The class header comment and the `tapCounter` summary currently describe partial taps carrying over and a countdown on each intermediate tap. I update both to describe the expiry and the restored text, and the comment inside TesterExecute now mentions the pause as well.

The file needs `using System;` for `DateTime` and `TimeSpan`, since it does not import that namespace yet. No other dependency is involved.

A test should pin down four things. Two taps with the setting on, within the timeout, toggle it off and leave `VersionAndroid` equal to the constructor's text. Three quick taps with the setting off toggle it on. A pause longer than three seconds between the second and third tap leaves the setting unchanged and shows a countdown of 2. Countdown texts still begin with the version number followed by three line breaks. Because the timing reads `DateTime.UtcNow` directly, a test probably has to wait out the real timeout, or the clock would need to become injectable later. I leave that for now rather than widen the constructor that the navigation service relies on.

@@ -3,8 +3,10 @@
  * shows version text. It also switches the push-registration overwrite setting through a hidden
  * tap sequence. TesterExecute counts taps on the instance: when the setting is on, two taps turn
  * it off; when it is off, three taps turn it on. Each intermediate tap updates VersionAndroid with
- * a countdown.
+ * a countdown. Taps that are further apart than a short pause start a new sequence, and a completed
+ * sequence restores the full version text shown when the screen opened.
  */
+using System;
 using GateControl.InitParams;
 using GateControl.Services;
 using GateControl.ViewModels.Bases;
@@ -18,12 +20,28 @@
     public class ContactViewModel : MainViewModel<InitParameters>
     {
         /// <summary>
-        /// Kept per instance and reset only when a sequence completes, so partial taps carry over
-        /// to later taps on the same screen.
+        /// Kept per instance. A tap that comes more than tapTimeout after the previous one starts a
+        /// new sequence, so stale partial taps do not carry over to later taps on the same screen.
         /// </summary>
         int tapCounter = 0;
 
+        /// <summary>
+        /// Time of the last counted tap, used to expire an unfinished sequence.
+        /// </summary>
+        DateTime lastTapTime = DateTime.MinValue;
+
+        private static readonly TimeSpan tapTimeout = TimeSpan.FromSeconds(3);
+
+        private const int tapsToDisableOverwrites = 2;
+
+        private const int tapsToEnableOverwrites = 3;
+
         private const string versionNumber = "3.6.1";
+
+        /// <summary>
+        /// The Android version text built when the screen opens, restored after a completed sequence.
+        /// </summary>
+        private readonly string defaultVersionAndroid;
 
         private IMvxComposeEmailTask _email;
 
@@ -32,7 +50,8 @@
             param.Builder.LoadResources(Settings.SavedLanguage.ToString());
             // The Android text adds the build date on a new line, while the iOS text holds only
             // the number.
-            VersionAndroid = versionNumber + " \n(build date: " + BuildDateHelper.getInstance().BuildDateStr + ")";
+            defaultVersionAndroid = versionNumber + " \n(build date: " + BuildDateHelper.getInstance().BuildDateStr + ")";
+            VersionAndroid = defaultVersionAndroid;
             VersionIos = versionNumber;
         }
 
@@ -75,37 +94,52 @@
 
         private void TesterExecute()
         {
-            // The counter is incremented before the checks. With the setting on, tap 1 shows 2 - 1
-            // = 1 remaining and tap 2 switches it off. With it off, taps 1 and 2 show 2 and 1
-            // remaining and tap 3 switches it on.
+            // A tap that comes after a longer pause than tapTimeout drops the unfinished sequence
+            // and counts as its first tap. The counter is incremented before the checks. With the
+            // setting on, tap 1 shows 2 - 1 = 1 remaining and tap 2 switches it off. With it off,
+            // taps 1 and 2 show 2 and 1 remaining and tap 3 switches it on.
+            DateTime now = DateTime.UtcNow;
+            if (tapCounter > 0 && now - lastTapTime > tapTimeout)
+            {
+                tapCounter = 0;
+            }
+            lastTapTime = now;
             tapCounter++;
-            if (Settings.IsExistOverwritesWithPushRegistration) {
-                if (tapCounter == 1)
-                {
-                    VersionAndroid = "3.6.1\n\n\n" + SharedTextSource.GetText("Instruction0") + " " + (2 - tapCounter).ToString() + " " + SharedTextSource.GetText("Instruction1") + " " + SharedTextSource.GetText("Instruction2");
-                }
-                if (tapCounter == 2)
-                {
-                    VersionAndroid = versionNumber;
-                    DialogService.ShowSaveSuccessfullyBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("Instruction4"));
-                    // Both branches restore the plain version text and reset the counter, so the
-                    // next sequence starts from zero with the toggled setting.
-                    Settings.IsExistOverwritesWithPushRegistration = false;
-                    tapCounter = 0;
-                }
-            } else {
-				if (tapCounter < 3)
-					{
-						VersionAndroid = "3.6.1\n\n\n" + SharedTextSource.GetText("Instruction0") + " " + (3 - tapCounter).ToString() + " " + SharedTextSource.GetText("Instruction1") + " " + SharedTextSource.GetText("Instruction3");
-					}
-				if (tapCounter == 3)
-				{
-					VersionAndroid = versionNumber;
-					DialogService.ShowSaveSuccessfullyBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText("Instruction5"));
-					Settings.IsExistOverwritesWithPushRegistration = true;
-					tapCounter = 0;
-				}
-            }
+
+            bool overwritesEnabled = Settings.IsExistOverwritesWithPushRegistration;
+            int requiredTaps = overwritesEnabled ? tapsToDisableOverwrites : tapsToEnableOverwrites;
+
+            if (tapCounter < requiredTaps)
+            {
+                VersionAndroid = BuildCountdownText(requiredTaps - tapCounter, overwritesEnabled ? "Instruction2" : "Instruction3");
+                return;
+            }
+
+            CompleteTapSequence(!overwritesEnabled, overwritesEnabled ? "Instruction4" : "Instruction5");
+        }
+
+        /// <summary>
+        /// Builds the countdown shown under the version number while a sequence is in progress.
+        /// </summary>
+        private string BuildCountdownText(int remainingTaps, string actionKey)
+        {
+            return versionNumber + "\n\n\n" + SharedTextSource.GetText("Instruction0") + " " + remainingTaps.ToString() + " " + SharedTextSource.GetText("Instruction1") + " " + SharedTextSource.GetText(actionKey);
+        }
+
+        private void CompleteTapSequence(bool newValue, string messageKey)
+        {
+            // Both directions restore the full version text, including the build date, and reset
+            // the sequence, so the next one starts from zero with the toggled setting.
+            VersionAndroid = defaultVersionAndroid;
+            DialogService.ShowSaveSuccessfullyBox(SharedTextSource.GetText("InformationHeader"), SharedTextSource.GetText(messageKey));
+            Settings.IsExistOverwritesWithPushRegistration = newValue;
+            ResetTapSequence();
+        }
+
+        private void ResetTapSequence()
+        {
+            tapCounter = 0;
+            lastTapTime = DateTime.MinValue;
         }
 
         #region properties
